When a flipbook object is set up wrongly, the console does not help. Asking for an animation id that does not exist, or selecting a sequence with no cells, ends at best in a bare exception that names neither the object nor the id, and a cell without a texture goes unmentioned. Make the component say which object and which id is at fault, once per id for bad sequences rather than at every replay. Also offer an inspector switch, off by default, that logs each sequence change and whether the object chose it itself. Playback and existing exceptions must stay the same.

Today the component selects a sequence in two places, Awake and setAnimation, and neither looks at what it gets. Both store the array in selectedAnimation, copy its length into totalCells and move on. If the length is zero, nothing is said at that moment, and the trouble surfaces later in the frame calculation, away from the choice that caused it.

The worst case is an empty sequence in loop mode. There index %= totalCells divides by zero, so the console fills with DivideByZeroException, with no id in it. Without loop mode, index < totalCells is false, so index becomes totalCells - 1, which is -1. That even satisfies the index == totalCells-1 test, so after the random wait the object may move on to another sequence and hide the evidence. In both cases the useful fact, which id on which object, is already known when the sequence is selected.

So I want the check at selection time, in one helper called from both places after the fields are set. Checking inside the frame calculation would be the obvious alternative, but it runs continually and would flood the console. Warning about every empty array in Awake is also wrong: an object that only ever plays two sequences probably leaves the others empty on purpose. Only a sequence that is really selected deserves a message.

Replays need the same care. The component picks its next sequence by itself, so a broken one comes round again and again. I remember the ids already checked and look at each only once per component. This also keeps the scan for cells without a texture cheap if some caller sets the same id repeatedly. The price is that textures swapped in later under an id already checked are not examined again, which I accept for a setup diagnostic.

A bad id is different, because the lookup in listAnimation fails before there is anything to inspect. I report it ahead of the lookup and then let the lookup run as before, so callers get the same outcome. Take setAnimation(8) with eight sequences registered: now the lookup probably throws an index exception with no object name, and afterwards an error first says that setAnimation(8) is out of range and 8 sequences are registered. The count matters too: if another script calls before Awake has filled the list, the message reports 0 registered, which points at call order rather than at the id.

For an empty sequence at id 3 with loopMode on, setAnimation(3) now sets totalCells to 0 silently and the next frame divides by zero. With the check, an error naming the object and id 3 comes first, and the division still fails as it does today. For a sequence of 5 cells where the one at index 2 is unassigned, nothing is logged now; afterwards one warning says that 1 of 5 cells has no texture, the first at index 2. I compare each cell as a Texture rather than as a plain object, so that Unity's own null comparison applies to unassigned or destroyed textures.

The trace is a separate matter, since switches are normal behaviour and must not be logged unasked. A public bool that defaults to false gives a tick box per object. When it is on, each selection logs the id, cell count, fps, loopMode and the current randTimer, and a switch the object makes itself is preceded by a line with the id it leaves and the elapsed time. Without that line, a change made by a caller and one made by the timer would look alike. The log sits before the boss test, so it covers both branches and draws nothing from the random generator.

Tests should pin down that an empty sequence logs one error however often it is selected, that a fully assigned one logs nothing with the switch off, and that a bad id logs an error before failing as before. Passing the component as the log context also lets a click in the console highlight the object.

@@ -33,6 +33,11 @@
 	public UnityScript.Lang.Array listAnimation = new UnityScript.Lang.Array();
 	private int lastId;
 	private float randTimer;
+	// Turn on in the inspector to log every sequence change of this object.
+	public bool traceAnimation;
+	// Ids whose cells were already checked, so that a broken sequence is reported once and not each
+	// time it comes round.
+	private System.Collections.Generic.List<int> checkedIds = new System.Collections.Generic.List<int>();
 	public virtual void  Awake (){
 		// The push order fixes the ids that setAnimation takes: animation1 is id 0 and animation8
 		// is id 7.
@@ -47,6 +52,7 @@
 
 		selectedAnimation = (UnityScript.Lang.Array) animation1;
 		totalCells = selectedAnimation.length;
+		reportSelection(0);
 	}
 
 	public virtual void  Update (  ){
@@ -58,11 +64,42 @@
 	}
 
 	public virtual void  setAnimation ( int id  ){
+		// Only reported here: the lookup below still fails in its own way.
+		if (id < 0 || id >= listAnimation.length) {
+			Debug.LogError("chainImage on " + name + ": setAnimation(" + id + ") is out of range, " + listAnimation.length + " sequences are registered", this);
+		}
 		lastId = id;
 		selectedAnimation = Boo.Lang.Runtime.RuntimeServices.Coerce(listAnimation[id], typeof(UnityScript.Lang.Array)) as UnityScript.Lang.Array;
 		totalCells = selectedAnimation.length;
 		oldTime = Time.time;
 		randTimer = UnityEngine.Random.Range(4,15);
+		reportSelection(id);
+	}
+
+	// Logs the sequence just selected when tracing is on, and its missing cells the first time the
+	// id is used.
+	private void  reportSelection ( int id  ){
+		if (traceAnimation) {
+			Debug.Log("chainImage on " + name + ": plays id " + id + ", " + totalCells + " cells at " + fps + " fps, loopMode " + loopMode + ", randTimer " + randTimer + " s", this);
+		}
+		if (checkedIds.Contains(id)) return;
+		checkedIds.Add(id);
+		if (totalCells == 0) {
+			Debug.LogError("chainImage on " + name + ": id " + id + " has no cells, there is no frame to show", this);
+			return;
+		}
+		int missing = 0;
+		int firstMissing = -1;
+		for (int i = 0; i < totalCells; i++) {
+			Texture cell = selectedAnimation[i] as Texture;
+			if (cell == null) {
+				if (missing == 0) firstMissing = i;
+				missing++;
+			}
+		}
+		if (missing > 0) {
+			Debug.LogWarning("chainImage on " + name + ": id " + id + " has no texture in " + missing + " of " + totalCells + " cells, the first at index " + firstMissing, this);
+		}
 	}
 
 	public virtual void  setLoopMode ( bool  _bool  ){
@@ -79,6 +116,9 @@
 		// and 0.8 s elapsed, index 8 becomes 3 when looping and 4 when not.
 		if (loopMode) index %= totalCells; else if (index < totalCells) index %= totalCells; else index = totalCells - 1;
 		if (index == totalCells-1 && Time.time-oldTime>randTimer) {
+			if (traceAnimation) {
+				Debug.Log("chainImage on " + name + ": leaves id " + lastId + " by itself after " + (Time.time-oldTime) + " s, randTimer " + randTimer + " s", this);
+			}
 			// An object named boss returns to id 1 (animation2). Any other object gets id 3 or 4,
 			// because Random.Range with ints excludes its upper bound.
 			if (name != "boss") {
